A relative name such as "manufacturer-v1-model-m2-revision-r3" can be built from vendor, model and revision, but nothing takes one apart again. An element that carries only its rn therefore loads with Vendor, Model and Revision unset, although the name holds all three.

Callers should be able to use TryParseRn(rn, out vendor, out model, out revision), which returns false when a name does not fit or can be read in more than one way. Loading should fill missing or empty naming values from rn, never overriding values that disagree, and without marking anything dirty. Names built today must stay the same.

The object is identified by three values, and MakeRn is the only code here that ties them to a relative name. It goes one way: vendor, model and revision in, one string out. The pattern handed to Meta describes the same layout with bracketed property names, but it is only a description. Someone who holds an rn and wants the vendor has to write their own string splitting, and that splitting is less trivial than it looks.

The gap also shows when an object is loaded. After the attribute loop closes, the code goes straight to the check for a self-closing element. Nothing at that point looks at rn, so the naming fields probably hold only what attributes of the same names supplied. For an element with rn="manufacturer-v1-model-m2-revision-r3" and no vendor, model or revision attribute, all three properties stay null on a fresh object. With the new step they become v1, m2 and r3.

The hard part is that MakeRn does no escaping. MakeRn("a-model-b", "c", "d") and MakeRn("a", "b-model-c", "d") both give "manufacturer-a-model-b-model-c-revision-d". No parser can tell which was meant. Taking the first separator, or the last, would silently return wrong values for one of the two, and a wrong vendor is worse than none. So I want a parser that accepts a name only if exactly one split fits, and otherwise reports failure.

A regular expression built from the pattern is the obvious alternative. Greedy or lazy groups would each settle on one reading and hide the ambiguity, and I would need a second match to detect it. Two nested searches over the separators are plain, and they let me stop as soon as a second reading turns up. Changing MakeRn to escape its inputs would remove the ambiguity at the source, but it would alter names that a server or saved data probably relies on, so that is out.

What counts as a fit follows from the metadata. VendorMeta gives a minimum length of 1, and I hold the other two naming values to the same rule, which I take to be their limit as well. Each search for a separator therefore starts one character past the beginning of the value before it, and a separator that ends the string is not accepted as the start of a revision. "manufacturer--model-m2-revision-r3" is refused, and so is "manufacturer-v1-model-m2-revision-". I leave the upper limit of 510 alone, since a parser that only takes names apart has no need to police it.

The start position needs care, because IndexOf throws when the start index lies beyond the end of the string. For the bare text "manufacturer-" the vendor would begin at index 13, which is also the length, and searching from 14 would throw. A small helper, FindMark, returns -1 when the value would start at or after the end, so a truncated name gives false and no exception. All comparisons are ordinal, because these are protocol tokens and culture rules have no business in them. That is the one reason for importing System.

The method follows the usual Try shape: a bool result and three out parameters in the order MakeRn takes them. Every false result leaves all three null, including the ambiguous case where a first reading has already been stored and must be cleared. Null is an ordinary false as well, which matters because loading calls the parser with whatever rn holds, and an element without an rn attribute is perfectly normal.

For loading I considered filling each empty field on its own. That can mix sources: if the element says model="m9" while its rn says m2, filling only vendor and revision would describe an object neither source describes. So I first check that every value already present equals the one in the name. If any differs, nothing is touched and the object stays as its attributes left it. If all agree, assigning the three fields is harmless, because those already present receive an equal value.

Empty strings count as missing. WriteAttributeString writes an empty attribute when handed null, so an object whose vendor was never set can come back with vendor="" rather than no attribute at all. Given the minimum length of 1, an empty vendor is not a real value, and treating it as absent lets such output recover its names. A caller would notice this: Vendor after such a load is v1 where it was an empty string before.

The assignments go to the fields and not through the properties. The header comment says that loading leaves dirtyMask0 as it was while the setters set their bits, and values derived from the name belong to loading. A Dirty write after a load should therefore gain nothing from this step. A write of every attribute does change: it now carries the derived vendor, model and revision where it would have had empty ones. That is the point of the feature, but it deserves to be said openly.

Placement matters too. The step has to run after the whole attribute loop, because attribute order is not fixed and rn may come before or after the others. It also has to run before the early return for a self-closing element, since an instance without children is probably the common form and would otherwise miss it. Between those two points there is exactly one spot, right above the comment about self-closing elements. Child objects are loaded later through their own LoadFromXml and are not affected.

With a third piece of code depending on the layout, I do not want the literals spelled out three times. The three fixed parts become private constants, used by Meta, MakeRn and the parser. Meta still receives "manufacturer-[Vendor]-model-[Model]-revision-[Revision]", since constant concatenation yields the same text. MakeRn switches from string.Format to concatenation, and both treat a null argument as empty, so its results do not move. MakeRn("v1", "m2", "r3") is still "manufacturer-v1-model-m2-revision-r3".

Existing callers should not need to change. ClassFactory creates the class with its parameterless constructor, and FeatureContextEp only mentions it by name in a string list; neither depends on what I am touching. One limit I accept is that a vendor attribute is not used to settle an ambiguous name. If the element gives vendor="a-model-b" and the rn above, model and revision stay missing. Using known values as hints is possible, but it complicates the parser for a rare case.

Tests should pin the round trip from MakeRn through TryParseRn for ordinary values, and the refusals: null, a wrong prefix, "manufacturer-" alone, an empty part, and the ambiguous name with all outputs null. For loading, I would cover rn alone on both a self-closing element and one with children, rn placed after an empty vendor attribute, and a conflicting model that leaves everything as loaded. A last check is that loading rn alone on a fresh object leaves IsDirty reporting what it did before the load.

@@ -5,12 +5,14 @@
  * leaves dirtyMask0 as it was, while later calls to the Model, Revision, Vendor or ChildAction
  * setters set their bits. WriteXml then emits every attribute, or under WriteXmlOption.Dirty just
  * those whose bits are set, and then the child objects. MakeRn builds the relative name in the
- * same shape as the pattern given to Meta.
+ * same shape as the pattern given to Meta, and TryParseRn takes such a name apart again. LoadFromXml
+ * uses that to fill in naming values that the element leaves out but its rn contains.
  */
 #pragma warning disable 1591
 
 namespace Calranex.Fenvezo
 {
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Runtime.InteropServices;
@@ -52,10 +54,18 @@
         public static readonly UcsPropertyMeta VendorMeta = new UcsPropertyMeta("Vendor", "vendor", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.Naming, 1, 510, null, new string[] {  }, new string[] { "0-4294967295" });
         
         /// <summary>
+        /// The fixed parts of the relative name, each standing right before the value it announces.
+        /// Meta, MakeRn and TryParseRn share them so that the layout is spelled out once.
+        /// </summary>
+        private const string RN_VENDOR_PREFIX = "manufacturer-";
+        private const string RN_MODEL_PREFIX = "-model-";
+        private const string RN_REVISION_PREFIX = "-revision-";
+
+        /// <summary>
         /// The naming pattern substitutes the bracketed property values, which is the layout MakeRn
         /// produces. The property list holds the nine metas above, and childAction has no entry.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("FeatureFruCapProviderInstance", "featureFruCapProviderInstance", "manufacturer-[Vendor]-model-[Model]-revision-[Revision]", _VersionMeta.Version302a, UcsMoMeta.AccessType.ReadOnly, new string[] {  }, new string[] { "" }, new UcsPropertyMeta[] { DnMeta, ModelMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta, SupportabilityMeta, TargetDnMeta, VendorMeta });
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("FeatureFruCapProviderInstance", "featureFruCapProviderInstance", RN_VENDOR_PREFIX + "[Vendor]" + RN_MODEL_PREFIX + "[Model]" + RN_REVISION_PREFIX + "[Revision]", _VersionMeta.Version302a, UcsMoMeta.AccessType.ReadOnly, new string[] {  }, new string[] { "" }, new UcsPropertyMeta[] { DnMeta, ModelMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta, SupportabilityMeta, TargetDnMeta, VendorMeta });
         
         /// <summary>
         /// dn, rn and status are not declared here but are read and written by the XML methods, so
@@ -334,6 +344,10 @@
                 }
             }
 
+            // All attributes are in by now, whatever their order, so rn can stand in for naming
+            // values that were left out.
+            FillNamingFromRn();
+
             // A self-closing element has no children and no end tag to consume, so reading further
             // would run into the parent's content.
             if (empty)
@@ -359,6 +373,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes missing or empty naming values from rn. Nothing changes when rn cannot be parsed
+        /// or when a value already present disagrees with it. The fields are assigned directly, so
+        /// no dirty bits are set.
+        /// </summary>
+        private void FillNamingFromRn()
+        {
+            string rnVendor;
+            string rnModel;
+            string rnRevision;
+            if (!TryParseRn(rn, out rnVendor, out rnModel, out rnRevision))
+            {
+                return;
+            }
+
+            if (IsMissingOrSame(vendor, rnVendor) && IsMissingOrSame(model, rnModel) && IsMissingOrSame(revision, rnRevision))
+            {
+                this.vendor = rnVendor;
+                this.model = rnModel;
+                this.revision = rnRevision;
+            }
+        }
+
+        private static bool IsMissingOrSame(string loaded, string named)
+        {
+            return string.IsNullOrEmpty(loaded) || loaded == named;
+        }
         #endregion
 
         /// <summary>
@@ -367,7 +409,60 @@
         /// </summary>
         public static string MakeRn(string vendor, string model, string revision)
         {
-            return string.Format("manufacturer-{0}-model-{1}-revision-{2}", vendor, model, revision);
+            return RN_VENDOR_PREFIX + vendor + RN_MODEL_PREFIX + model + RN_REVISION_PREFIX + revision;
+        }
+
+        /// <summary>
+        /// Splits a relative name built by MakeRn into its three values, none of which may be
+        /// empty. Because MakeRn does not escape, a value that contains "-model-" or "-revision-"
+        /// can make several splits possible; such a name is refused rather than guessed at. When
+        /// the result is false, all three values are null.
+        /// </summary>
+        public static bool TryParseRn(string rn, out string vendor, out string model, out string revision)
+        {
+            vendor = null;
+            model = null;
+            revision = null;
+            if (rn == null || !rn.StartsWith(RN_VENDOR_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int vendorStart = RN_VENDOR_PREFIX.Length;
+            for (int modelMark = FindMark(rn, RN_MODEL_PREFIX, vendorStart); modelMark >= 0; modelMark = FindMark(rn, RN_MODEL_PREFIX, modelMark))
+            {
+                int modelStart = modelMark + RN_MODEL_PREFIX.Length;
+                for (int revisionMark = FindMark(rn, RN_REVISION_PREFIX, modelStart); revisionMark >= 0; revisionMark = FindMark(rn, RN_REVISION_PREFIX, revisionMark))
+                {
+                    int revisionStart = revisionMark + RN_REVISION_PREFIX.Length;
+                    if (revisionStart == rn.Length)
+                    {
+                        break;
+                    }
+
+                    // A second split that fits makes the name ambiguous.
+                    if (vendor != null)
+                    {
+                        vendor = null;
+                        model = null;
+                        revision = null;
+                        return false;
+                    }
+
+                    vendor = rn.Substring(vendorStart, modelMark - vendorStart);
+                    model = rn.Substring(modelStart, revisionMark - modelStart);
+                    revision = rn.Substring(revisionStart);
+                }
+            }
+            return vendor != null;
+        }
+
+        /// <summary>
+        /// Finds the next mark at least one character after start, or returns -1.
+        /// </summary>
+        private static int FindMark(string rn, string mark, int start)
+        {
+            return start < rn.Length ? rn.IndexOf(mark, start + 1, StringComparison.Ordinal) : -1;
         }
     }
 }
